A theme derived from ThemeProvider can draw control borders, drop-down buttons, submenu separators and the up/down buttons of a spinner, but it has no way to say how large those parts are. Code that lays out a control therefore has to guess, and a theme with a thicker border or a wider button gets squeezed or clipped into the wrong space.

Let a theme state the size of each of these four parts. A theme that says nothing must be recognisable as such, and existing themes must keep working unchanged. Having the controls consult the new sizes is separate work.

The base class hands a theme DrawBorder, DrawDropDownButton, DrawMenuSeparator and DrawUpDownButton, all with empty bodies that a derived theme fills in. Each receives its drawing arguments from the caller, so the space for the part is settled before the theme is asked to paint. Next to these four methods there is nothing through which the theme could say how much space it wants. The drop-down button comes closest, because DropDownButtonLocation lets a theme say where the button goes, yet that says nothing about how wide it is.

The class already has a pattern for this. The member just above DrawBorder returns new Size(-1, -1) when the theme has no value to give, and ThemeManager reads several such metrics, CheckBoxSize and CellButtonWidth among them, by passing the provider's value and an inner manager's value to a method called Pick. I take Pick to prefer the provider unless it holds the "nothing supplied" value, which is probably so but should be checked before the manager is extended. Following the same convention means the new sizes can later go through the same route without special handling.

So I add four virtual read-only properties: BorderSize, DropDownButtonWidth, MenuSeparatorHeight and UpDownButtonWidth. The border is a Size because its vertical and horizontal edges can differ in thickness. The other three are plain integers, since only one dimension is the theme's to choose: a button is as tall as the control it sits in, and a separator is as wide as its menu. I place each one directly before or after the drawing method it describes, so that someone overriding the method comes across the size as well.

I consider two other shapes. Making the properties abstract would force every theme to answer, but it would break each existing non-abstract derived class, and DefaultThemeProvider and the test theme both derive from this one, directly or through a base. Returning system metrics by default would look helpful, but a caller could then no longer tell a deliberate choice from silence, and an inner manager's value would never get a turn. Virtual members with a negative default avoid both problems.

Take a theme that paints spinner buttons 18 pixels wide. Under the present lines it can override DrawUpDownButton, but writing an override of UpDownButtonWidth does not compile, because there is no such member to override. Declaring a fresh property on the derived theme compiles, yet code holding a ThemeProvider reference cannot reach it. With the new property the override compiles and reading it through the base type gives 18, while a theme that leaves it alone gives -1.

The border behaves the same way with a pair of numbers. A theme with a two-pixel frame returns new Size(2, 2), and one that stays silent returns new Size(-1, -1). Zero needs care here: a flat theme may well want a border that takes no room, so (0, 0) has to count as a real answer. That is why the marker is negative rather than empty, and the comments say so for the border and the separator, where zero is a plausible choice. Callers must compare against the marker and not test for a positive value.

Compatibility is mild but not entirely free. No existing member changes its signature or result, so callers get what they get today. If a derived theme elsewhere already declares a property with one of these names, it will hide the new one and the compiler will warn; that still has to be checked across the themes. Nothing on screen changes by itself either, because nothing reads the new values until the manager and the controls are taught to.

A test should pin down two things. A minimal derived theme that overrides nothing should return -1 from the three integer properties and new Size(-1, -1) from BorderSize, since callers will depend on exactly those markers. A second theme overriding all four should have its values come back through a variable typed as ThemeProvider, including a border of (0, 0), so that nobody later folds zero into the "not supplied" case.

@@ -29,6 +29,17 @@
 			}
 		}
 		/// <summary>
+		/// Indicates the thickness of the border drawn by <see cref="DrawBorder" />: the width of its
+		/// left and right edges and the height of its top and bottom edges.
+		/// </summary>
+		public virtual Size BorderSize {
+			get {
+				// (-1, -1) means the theme gives no border size. (0, 0) is a real size: the border
+				// takes no space.
+				return new Size(-1, -1);
+			}
+		}
+		/// <summary>
 		/// Draws a control border.
 		/// </summary>
 		/// <param name="drawArgs"></param>
@@ -57,6 +68,20 @@
 		/// </summary>
 		public virtual void DrawComboEditImage(DrawImageArgs drawArgs) {
 		}
+		/// <summary>
+		/// Indicates the width of the button drawn by <see cref="DrawDropDownButton" />.
+		/// </summary>
+		public virtual int DropDownButtonWidth {
+			get {
+				// -1 means the theme gives no drop-down button width, so a caller has to fall back
+				// to its own measurement.
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Draws a drop-down button.
+		/// </summary>
+		/// <param name="drawArgs"></param>
 		public virtual void DrawDropDownButton(DrawElementArgs drawArgs) {
 		}
 		/// <summary>
@@ -82,6 +107,16 @@
 		public virtual void DrawMenuItem(DrawMenuItemArgs drawArgs) {
 		}
 		/// <summary>
+		/// Indicates the height of the separator drawn by <see cref="DrawMenuSeparator" />.
+		/// </summary>
+		public virtual int MenuSeparatorHeight {
+			get {
+				// -1 means the theme gives no separator height. 0 is a real height: the separator
+				// takes no space.
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Draws a submenu separator.
 		/// </summary>
 		/// <param name="drawArgs"></param>
@@ -104,6 +139,16 @@
 		/// </summary>
 		/// <param name="drawArgs"></param>
 		public virtual void DrawUpDownButton(DrawUpDownButtonArgs drawArgs) {
+		}
+		/// <summary>
+		/// Indicates the width of the buttons drawn by <see cref="DrawUpDownButton" />.
+		/// </summary>
+		public virtual int UpDownButtonWidth {
+			get {
+				// -1 means the theme gives no up/down button width, so a caller has to fall back to
+				// its own measurement.
+				return -1;
+			}
 		}
 		public virtual DropDownButtonLocation DropDownButtonLocation {
 			get {
